Picture numbers keep up to a fixed number of idle digit images for reuse, and that limit can only be set when the HUD canvas is loaded. After a busy fight the pool can sit at its full size for the rest of the session. There is no way to lower the limit later, no way to free the idle images (for example on a scene change or when memory runs low), and no way to see how many are held. The limit should be adjustable at runtime, with surplus idle images freed at once, and callers should be able to release every idle image and query the idle count.

Today `ImageText` keeps idle `ImageComponent` instances in `s_kImagePool`, a stack. `RecycleImage` pushes an image only while `s_kImagePool.Count < s_iMaxPooledImages`. Otherwise it calls `kImage.Destroy()`. The cap comes only from `InitImageText`, which the HUD manager probably calls once with 900. Nothing ever shrinks the stack except `Show` popping from it. So after a burst of damage numbers, up to 900 digit images stay parented under the pool root for as long as the HUD lives.

Calling `InitImageText` a second time with a smaller value does not help either. It overwrites `s_iMaxPooledImages`, but the images already on the stack stay there. Only future recycles are turned away. Take a full pool of 900 and a re-init with 100. All 900 idle images survive, and every image recycled after that is destroyed, because `Count < 100` is false until `Show` has popped the stack below 100. The pool sits far above the cap, which is the opposite of what lowering the cap should do.

What I want is a way to change the cap at runtime that takes effect at once. I also want a way to drop every idle image, plus a read-only count so a debug overlay or a memory-pressure handler can decide when to act. All three concern only the idle image stack this class already owns. Apart from `Mathf.Max` for the clamp, they call nothing beyond what the file uses now: `Pop`, `Count`, and `ImageComponent.Destroy`, which `RecycleImage` already calls on images in exactly this idle state.

The heart of it is a private trim step. It pops and destroys while `s_kImagePool.Count > s_iMaxPooledImages`. A public `SetMaxPooledImages` stores the new cap and then trims. `InitImageText` also trims after storing its value, so a second init behaves the same as setting the cap. For a first init the stack is empty, so the trim does nothing and startup behaves as it does today. A separate `ClearImagePool` pops and destroys everything but leaves the cap alone. The pool then refills normally as numbers are recycled. Keeping this apart from `ClearAllObjectMap` matters. That method only forgets live roots, and the manager probably calls it while tearing down the roots themselves. Destroying idle images there would quietly change what existing callers get.

I could instead apply a lowered cap lazily, by checking it inside `RecycleImage` or `Show`. But then the surplus would only shrink as `Show` consumed it, which during a quiet period means never. Freeing memory on request is the whole point, so trimming at once is the right choice. I also considered letting callers pass a list of images to free, or exposing the stack. Both would leak the pooling detail that the rest of the HUD code never touches today. `Hud` only calls `Show`, and the roots and images only use the recycle entry points and `PoolRoot`.

For negative limits, I clamp with `Mathf.Max(0, ...)` in both `InitImageText` and `SetMaxPooledImages`. This keeps the current meaning. With a negative cap today, `Count < cap` is never true, so every recycled image is destroyed. A cap of 0 gives exactly that result through the same comparison. The trim loop then sees a clean bound and never compares against a negative number. A cap of 0 is a valid way to turn pooling off.

Images currently in use belong to live `TextRoot`s through `listImageNumber`, not to the stack. Neither trimming nor clearing touches them. When those roots are later recycled, their images go through `RecycleImage` as before and are checked against whatever the cap is then. `PooledImageCount` just reports `s_kImagePool.Count`. `PoolRoot` and every existing public signature stay as they are, so the manager's `InitImageText(900)` call and the other callers compile and behave unchanged. The class summary and the `InitImageText` comment need a sentence each, since they currently describe the cap as fixed at load.

A worked example. Init with 900, then recycle 500 images, so `PooledImageCount` is 500. Calling `SetMaxPooledImages(200)` destroys 300 and leaves 200. The next recycle is destroyed, since 200 < 200 is false. Under the current code there is no such call. The nearest thing, a re-init with 200, leaves all 500 in place. Another case: `ClearImagePool()` with 500 idle images destroys all 500 and leaves the count at 0 with the cap still 900. The next recycled image is kept, because 0 < 900.

A test should pin down several things. Lowering the cap below the current count trims to exactly the cap and calls `Destroy` on each surplus image. Raising the cap destroys nothing. A negative cap behaves like 0. Clearing empties the stack without changing the cap. And a first `InitImageText` on an empty pool leaves the count at 0.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Picture numbers (damage numbers): a TextRoot from UGUIHUDManager's pools holding one
 /// ImageComponent per sprite name. Roots and images are reused; roots in use are found by their
-/// GameObject.
+/// GameObject. Idle digit images are capped; the cap can be changed at runtime and idle images
+/// can be released on demand.
 /// </summary>
 public static class ImageText
 {
@@ -21,11 +22,21 @@
     }
 
     /// <summary>
+    /// Number of idle digit images currently kept for reuse.
+    /// </summary>
+    public static int PooledImageCount
+    {
+        get { return s_kImagePool.Count; }
+    }
+
+    /// <summary>
     /// Called once the HUD canvas is loaded; at most maxPooledImages idle digit images are kept.
+    /// Calling it again applies the new limit and destroys idle images beyond it.
     /// </summary>
     public static void InitImageText(int maxPooledImages)
     {
-        s_iMaxPooledImages = maxPooledImages;
+        s_iMaxPooledImages = Mathf.Max(0, maxPooledImages);
+        TrimImagePool();
         s_kPoolRoot = UGUIHUDManager.GetInstance().hudRootRectTrans;
         s_kRootPool = new IzObjectPool<TextRoot>(0, s_kPoolRoot);
     }
@@ -76,8 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes how many idle digit images are kept; idle images beyond the new limit are destroyed now.
+    /// </summary>
+    public static void SetMaxPooledImages(int maxPooledImages)
+    {
+        s_iMaxPooledImages = Mathf.Max(0, maxPooledImages);
+        TrimImagePool();
+    }
+
+    private static void TrimImagePool()
+    {
+        while (s_kImagePool.Count > s_iMaxPooledImages)
+        {
+            s_kImagePool.Pop().Destroy();
+        }
+    }
+
     public static void ClearAllObjectMap()
     {
         s_dictObjectMap.Clear();
     }
+
+    /// <summary>
+    /// Destroys every idle digit image; images in use are untouched and the limit stays as it is.
+    /// </summary>
+    public static void ClearImagePool()
+    {
+        while (s_kImagePool.Count > 0)
+        {
+            s_kImagePool.Pop().Destroy();
+        }
+    }
 }
